Several members of the status and filter flag sets have the same value as a combination of other flags. `Cdm2SrvStatus.Started | TargetFileSent` is printed as `BUSY`, and `eBinRulesFilter.Asset | Timeline` as `DONE`, so a printed value does not tell which bits are set. The declarations do not show these overlaps either.

We want a readable text for each flag set, including `Cdm2AvhStatusFlag`, that names every set bit once, lowest first. Zero should read `None`, and bits without a name should appear in hexadecimal. The overlaps should be evident in the declarations. All existing names, values and `ToString` results must stay as they are.

`Cdm2EncStatus`, `Cdm2SrvStatus` and `eBinRulesFilter` carry the `[Flags]` attribute, and the summaries of the first two say outright that values combine bitwise. Yet each of them also has members whose number is not a single bit. In `Cdm2EncStatus`, `ES_UNKNOWN` is 9 and `REC` is 10, while `Started`, `Initialized`, `Abort` and `Dummy` are the bits 1, 2, 4 and 8. So 9 is also `Started | Dummy`, and 10 is also `Initialized | Dummy`.

`Cdm2SrvStatus` has the sharpest case. Its summary gives `Started | TargetFileSent = 3` as the example of a combination, and a few lines further down `BUSY` is declared as 3. The documented example therefore already has another name. `eBinRulesFilter` goes furthest: `DONE`, `FILTER`, `FILTER2`, `PENDING`, `eClipFilter`, `eNoFilter` and `ePlFilter` run through 5, 6, 7, 9, 10, 11 and 12, and every one of these is a sum of `Asset`, `Playlist`, `Timeline` and the bit 8, which is `FILTER3`.

The consequence shows as soon as somebody prints a value. For a `[Flags]` enum, `ToString` first looks for a member with exactly that number, and only then breaks the value up, starting from the largest member that fits. `Cdm2SrvStatus` 3 therefore prints as `BUSY`. `Cdm2EncStatus` 11, which is `Started | Initialized | Dummy`, prints as `Started, REC`, because `REC` takes the bits 2 and 8 together. A reader who wants to know whether the encoder is initialized has to know that `REC` contains that bit.

Renumbering the composite members would remove the ambiguity, but I rule it out. These are serializable byte enums with fixed numbers, and those numbers probably travel between programs or sit in saved data. Dropping `[Flags]` is no better, because it would change what `ToString` returns for genuine combinations such as `Started | Initialized`. The values and the attributes have to stay, so the remedy must be a separate way to read the bits.

I also decide against deriving the text from the enum at run time through `Enum.GetName`. Several single bits have two names: `Abort` is also `ABORT`, `Dummy` is also `DUMMY`, and `Asset` is also `ASSET_FILTER`. The framework does not promise which of several names with equal value it returns, so the text could not be relied on. A fixed list of names per flag set, indexed by bit position, gives one definite answer. The cost is that the list must be kept in step with the enum, and a comment above the lists says so.

The reader becomes a static class, `IpdFlags`, with one `Describe` overload per flag set. Typed overloads are better than a single method that takes a byte, because bit 1 means `Asset` in one set and `Started` in another, and the compiler can then pick the right names. All overloads pass their value to one private method, `DescribeBits`, which walks the eight bits from the lowest upwards. Ordinary static methods are sufficient here, and they need no further import.

Two inputs show the difference. `Cdm2SrvStatus` 3 gives `BUSY` from `ToString`, whereas `IpdFlags.Describe` gives `Started, TargetFileSent`. `eBinRulesFilter` 13 gives `Asset` or its second name `ASSET_FILTER`, followed by `ePlFilter`, from `ToString`, since `ePlFilter` is 12 and takes the bits 4 and 8. `Describe` gives `Asset, Timeline, FILTER3` for the same value, and each bit is named exactly once.

The price of reading bits is that `Describe` never returns a composite name. If a sender really means `BUSY`, the text is still `Started, TargetFileSent`, because the number 3 carries no more information than that. I accept this, since the new text is meant to say which bits are set and not which state was intended. Whoever wants the state name still has `ToString`, and its results do not change because neither names nor values do.

Two edge cases need a decision. A value of zero has no bits to list, and an empty text would be easy to overlook in a message, so `Describe` returns `None` for all four flag sets. A byte can also hold bits that the enum has no name for, because a cast accepts any number. For `Cdm2EncStatus` 0x13, `ToString` gives up on names altogether and returns `19`. `Describe` keeps the known names and returns `Started, Initialized, 0x10`, so that an unexpected bit neither disappears nor hides the others.

The declarations should tell the truth as well. I write the composite members as what they numerically are, for example `BUSY = Started | TargetFileSent`, with the number kept in a trailing comment so that it can still be searched for. These are constant expressions, so the compiler arrives at the same values as before. The order of the members does not change either. The single bits `FILTER3` and `SS_UNKNOWN` keep their plain numbers.

There is a risk that somebody reads such an expression as a statement of meaning, for instance that `eNoFilter` was designed as `Asset | Playlist | FILTER3`. Nothing in the declarations supports that. The new summary on `eBinRulesFilter` therefore says that only the numbers coincide, and the summaries on the two status enums speak of shared values and point to `IpdFlags.Describe`.

A test should first pin the numbers of all composite members, from `ES_UNKNOWN` as 9 to `ePlFilter` as 12, because a slip in one of the expressions would be silent. It should then check `Describe` for every single bit of each set, which also guards the name lists against a wrong order, and that matters most for `Cdm2AvhStatusFlag` with its seven names. Finally it should cover zero, the overlapping values 3 of `Cdm2SrvStatus` and 11 of `Cdm2EncStatus`, and a value with the unnamed bit 0x80, which must come out as `0x80`.

@@ -3,6 +3,7 @@
 namespace IpdDataObject {
 	/// <summary>
 	/// This is a flag set, so statuses combine bitwise, for example Started | Initialized = 3.
+	/// ES_UNKNOWN and REC share their values with such combinations; IpdFlags.Describe tells which bits are set.
 	/// </summary>
 	[Serializable]
 	[Flags]
@@ -12,8 +13,8 @@
 		Initialized = 2,
 		Abort = 4,
 		Dummy = 8,
-		ES_UNKNOWN = 9,
-		REC = 10,
+		ES_UNKNOWN = Started | Dummy, // 9
+		REC = Initialized | Dummy, // 10
 		// the names other parts use for the values above
 		ABORT = Abort,
 		DUMMY = Dummy,
@@ -38,6 +39,7 @@
 
 	/// <summary>
 	/// This is a flag set, for example Started | TargetFileSent = 3.
+	/// BUSY shares its value with that combination; IpdFlags.Describe tells which bits are set.
 	/// </summary>
 	[Serializable]
 	[Flags]
@@ -45,7 +47,7 @@
 		None = 0,
 		Started = 1,
 		TargetFileSent = 2,
-		BUSY = 3,
+		BUSY = Started | TargetFileSent, // 3
 		SS_UNKNOWN = 4,
 		// the names other parts use for the values above
 		NONE = None,
@@ -95,24 +97,75 @@
             ASC = inc, Asc = inc, Ascending = inc, Dec = desc,
         }
 
+	/// <summary>
+	/// This is a flag set with the single bits Asset, Playlist, Timeline and FILTER3.
+	/// The other members share their values with combinations of these bits. Only the numbers coincide,
+	/// the names do not describe the combination; IpdFlags.Describe tells which bits are set.
+	/// </summary>
 	[Flags]
 	public enum eBinRulesFilter : byte {
 		None = 0,
 		Asset = 1,
 		Playlist = 2,
 		Timeline = 4,
-		DONE = 5,
-		FILTER = 6,
-		FILTER2 = 7,
+		DONE = Asset | Timeline, // 5
+		FILTER = Playlist | Timeline, // 6
+		FILTER2 = Asset | Playlist | Timeline, // 7
 		FILTER3 = 8,
-		PENDING = 9,
-		eClipFilter = 10,
-		eNoFilter = 11,
-		ePlFilter = 12,
+		PENDING = Asset | FILTER3, // 9
+		eClipFilter = Playlist | FILTER3, // 10
+		eNoFilter = Asset | Playlist | FILTER3, // 11
+		ePlFilter = Timeline | FILTER3, // 12
 		// the names other parts use for the values above
 		ASSET_FILTER = Asset,
 		NONE = None, NONE_FILTER = None,
 		PLAYLIST_FILTER = Playlist,
 		TIMELINE_FILTER = Timeline, eTimelineFilter = Timeline,
 	}
+
+	/// <summary>
+	/// Describes the flag sets above bit by bit: the names of all set bits, lowest bit first.
+	/// ToString does not do that, it gives BUSY for Started | TargetFileSent.
+	/// Zero is "None", and a bit without a name is given in hexadecimal.
+	/// </summary>
+	public static class IpdFlags {
+		// One name per bit, lowest bit first. Keep these in step with the enums.
+		private static readonly string[] s_aEncStatusNames = { "Started", "Initialized", "Abort", "Dummy" };
+		private static readonly string[] s_aSrvStatusNames = { "Started", "TargetFileSent", "SS_UNKNOWN" };
+		private static readonly string[] s_aAvhStatusNames = {
+			"Initialized", "Started", "VideoFormatSDI", "FrameModeI", "HorFilter3645", "SendPreviewImg", "VideoPresent",
+		};
+		private static readonly string[] s_aBinRulesNames = { "Asset", "Playlist", "Timeline", "FILTER3" };
+
+		public static string Describe(Cdm2EncStatus p_eStatus) {
+			return DescribeBits((byte)p_eStatus, s_aEncStatusNames);
+		}
+
+		public static string Describe(Cdm2SrvStatus p_eStatus) {
+			return DescribeBits((byte)p_eStatus, s_aSrvStatusNames);
+		}
+
+		public static string Describe(Cdm2AvhStatusFlag p_eStatus) {
+			return DescribeBits((byte)p_eStatus, s_aAvhStatusNames);
+		}
+
+		public static string Describe(eBinRulesFilter p_eFilter) {
+			return DescribeBits((byte)p_eFilter, s_aBinRulesNames);
+		}
+
+		private static string DescribeBits(byte p_yValue, string[] p_aNames) {
+			string l_sResult = string.Empty;
+			for (int l_iBit = 0; l_iBit < 8; l_iBit++) {
+				int l_iMask = 1 << l_iBit;
+				if ((p_yValue & l_iMask) == 0) {
+					continue;
+				}
+				if (l_sResult.Length > 0) {
+					l_sResult += ", ";
+				}
+				l_sResult += l_iBit < p_aNames.Length ? p_aNames[l_iBit] : "0x" + l_iMask.ToString("X2");
+			}
+			return l_sResult.Length > 0 ? l_sResult : "None";
+		}
+	}
 }
